The Object View Settings page repeats the same eight lines of setup for each of its three checkboxes. Each box gets the same auto-sizing, the same starting size, the same background colour and its own handler. The page then lists all three boxes again when adding them to the panel, when hiding and when showing. Adding or restyling an option means editing several places that must stay in step, and missing one is easy to do. Shared setup should live in one place, and the boxes should be listed once. What users see and which flags are stored must not change.

Today InitializeComponents configures ckbUseStackMarks_, ckbDrawIgStack_ and ckbDrawPointerValueArrows_ with three nearly identical blocks. Each block sets AutoSize to true and computes a Location from the panel's GetUseableUpperLeftCorner(). It sets Name, a fixed Size of 143 by 17 and Text, attaches a CheckedChanged handler, and copies the panel's GetBackColor(). Only the name, the text, the vertical offset (0, 20 or 40) and the handler differ. After the defaults are loaded, the three boxes are added to the panel one by one. HideEverything and ShowEverything name each box again in the same order.

The weakness is plain duplication. Suppose someone adds a fourth option. They must copy a block, pick the next offset, and then remember three more lists: the panel's Controls, HideEverything and ShowEverything. Suppose they miss one. The box might never appear, or it might stay on screen when another page is shown. Restyling every box has the same risk, because the change must go into each block by hand.

I will move the shared setup into one private helper. It takes the box, its name, its text, its vertical offset and its handler. The helper keeps the property order of the present blocks: AutoSize, Location, Name, Size, Text, handler, BackColor. The comment about AutoSize making the fixed size only a starting value moves with the Size line. A second small helper returns the three boxes as an array in the existing order. The panel population, HideEverything and ShowEverything then loop over that array instead of naming each box.

I could instead build the boxes inside the helper and return them. But the three fields are public and are created by their field initialisers. ConfigSerialize uses the parameterless constructor, which never runs InitializeComponents, so it must still find those fields populated. Keeping the fields and passing them into the helper preserves that. It also keeps the names that code elsewhere may use. A data table of names and texts would be heavier than three one-line calls and would not read better.

Order matters in one place. The handlers must be attached before the defaults are loaded, because the existing comment relies on CheckedChanged firing and writing the same value back. The inverted pointer box depends on this too. Setting Checked to the negation of ShowPointerValuesAsArrow_ raises the handler when the box becomes checked, and the handler negates again when it writes. The three helper calls sit exactly where the blocks were, before the default loading, so that sequence stays intact. Adding the boxes to the panel still happens after the defaults, now as a loop over the array.

Here is a concrete example. Suppose the usable corner is at some point (x, y). Today ckbDrawIgStack_ gets Location (x, y + 20) from an explicit new Point. With the helper it gets new Point(x, y + 20) from the same corner plus the offset 20. For ckbUseStackMarks_, today's code assigns the corner directly. With the helper it gets new Point(x, y + 0), which is the same point. The pointer box still reads "Represent Pointer Values as Address". When ShowPointerValuesAsArrow_ is true it still starts unchecked, and checking it still passes false to SetObjViewPointerValueDisplay.

Hiding and showing keep their order. The panel is hidden or shown first, then the boxes in declaration order. Controls are still added in that order too, so tab order and z-order on the panel do not move. The summary describes offsets 0, 20 and 40, and the class comment describes the boxes being held on the panel. Both stay true, so no comment needs correcting.

A test should build the page against a Preferences whose parent has known flags. It should then check three things. Each box has the expected Name, Text, Location offset and Checked state, with the pointer box inverted. Toggling each box calls the matching SetObjView setter with the right value. HideEverything leaves every box invisible, and ShowEverything makes them visible again.

@@ -42,33 +42,12 @@
             this.SettingsBackgroundPanel_.InitGraphics();
             this.Parent_.Controls.Add(this.SettingsBackgroundPanel_);
             
-            this.ckbUseStackMarks_.AutoSize = true;
-            this.ckbUseStackMarks_.Location = this.SettingsBackgroundPanel_.GetUseableUpperLeftCorner();
-            this.ckbUseStackMarks_.Name = "ckbUseStackMarks_";
-            // AutoSize is on, so the box resizes to fit its text and this fixed size is only a
-            // starting value.
-            this.ckbUseStackMarks_.Size = new System.Drawing.Size(143, 17);
-            this.ckbUseStackMarks_.Text = "Use Stack Marks";
-            this.ckbUseStackMarks_.CheckedChanged += new EventHandler(ckbUseStackMarks__CheckedChanged);
-            this.ckbUseStackMarks_.BackColor = this.SettingsBackgroundPanel_.GetBackColor();
-
-            this.ckbDrawIgStack_.AutoSize = true;
-            this.ckbDrawIgStack_.Location = new System.Drawing.Point(this.SettingsBackgroundPanel_.GetUseableUpperLeftCorner().X, 
-                                            this.SettingsBackgroundPanel_.GetUseableUpperLeftCorner().Y + 20);
-            this.ckbDrawIgStack_.Name = "ckbDrawIgStack_";
-            this.ckbDrawIgStack_.Size = new System.Drawing.Size(143, 17);
-            this.ckbDrawIgStack_.Text = "Show Mini Stack Meter";
-            this.ckbDrawIgStack_.CheckedChanged += new EventHandler(ckbDrawIgStack__CheckedChanged);
-            this.ckbDrawIgStack_.BackColor = this.SettingsBackgroundPanel_.GetBackColor();
-
-            this.ckbDrawPointerValueArrows_.AutoSize = true;
-            this.ckbDrawPointerValueArrows_.Location = new System.Drawing.Point(this.SettingsBackgroundPanel_.GetUseableUpperLeftCorner().X,
-                                                       this.SettingsBackgroundPanel_.GetUseableUpperLeftCorner().Y + 40);
-            this.ckbDrawPointerValueArrows_.Name = "ckbDrawPointerValueArrows_";
-            this.ckbDrawPointerValueArrows_.Size = new System.Drawing.Size(143, 17);
-            this.ckbDrawPointerValueArrows_.Text = "Represent Pointer Values as Address";
-            this.ckbDrawPointerValueArrows_.CheckedChanged += new EventHandler(ckbDrawPointerValueArrows__CheckedChanged);
-            this.ckbDrawPointerValueArrows_.BackColor = this.SettingsBackgroundPanel_.GetBackColor();
+            SetUpCheckBox(this.ckbUseStackMarks_, "ckbUseStackMarks_", "Use Stack Marks", 0,
+                          new EventHandler(ckbUseStackMarks__CheckedChanged));
+            SetUpCheckBox(this.ckbDrawIgStack_, "ckbDrawIgStack_", "Show Mini Stack Meter", 20,
+                          new EventHandler(ckbDrawIgStack__CheckedChanged));
+            SetUpCheckBox(this.ckbDrawPointerValueArrows_, "ckbDrawPointerValueArrows_", "Represent Pointer Values as Address", 40,
+                          new EventHandler(ckbDrawPointerValueArrows__CheckedChanged));
 
             // set cbk defaults
             this.ckbUseStackMarks_.Checked = this.Parent_.Parent_.UseStackMarks_;
@@ -78,9 +57,32 @@
             this.ckbDrawPointerValueArrows_.Checked = !(this.Parent_.Parent_.ShowPointerValuesAsArrow_);
             this.ckbDrawIgStack_.Checked = this.Parent_.Parent_.DrawIgStack_;
 
-            this.SettingsBackgroundPanel_.Controls.Add(this.ckbUseStackMarks_);
-            this.SettingsBackgroundPanel_.Controls.Add(this.ckbDrawIgStack_);
-            this.SettingsBackgroundPanel_.Controls.Add(this.ckbDrawPointerValueArrows_);
+            foreach (CheckBox box in AllCheckBoxes())
+                this.SettingsBackgroundPanel_.Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Gives one box the layout and look shared by every box on this page: auto-sized, placed
+        /// yOffset pixels below the panel's usable upper-left corner, coloured like the panel and
+        /// with its handler attached.
+        /// </summary>
+        void SetUpCheckBox(CheckBox box, string name, string text, int yOffset, EventHandler handler)
+        {
+            System.Drawing.Point corner = this.SettingsBackgroundPanel_.GetUseableUpperLeftCorner();
+            box.AutoSize = true;
+            box.Location = new System.Drawing.Point(corner.X, corner.Y + yOffset);
+            box.Name = name;
+            // AutoSize is on, so the box resizes to fit its text and this fixed size is only a
+            // starting value.
+            box.Size = new System.Drawing.Size(143, 17);
+            box.Text = text;
+            box.CheckedChanged += handler;
+            box.BackColor = this.SettingsBackgroundPanel_.GetBackColor();
+        }
+
+        CheckBox[] AllCheckBoxes()
+        {
+            return new CheckBox[] { this.ckbUseStackMarks_, this.ckbDrawIgStack_, this.ckbDrawPointerValueArrows_ };
         }
         
         void ckbUseStackMarks__CheckedChanged(object sender,EventArgs e)
@@ -103,17 +105,15 @@
         public override void HideEverything()
         {
             this.SettingsBackgroundPanel_.Hide();
-            this.ckbUseStackMarks_.Hide();
-            this.ckbDrawIgStack_.Hide();
-            this.ckbDrawPointerValueArrows_.Hide();
+            foreach (CheckBox box in AllCheckBoxes())
+                box.Hide();
         }
 
         public override void ShowEverything()
         {
             this.SettingsBackgroundPanel_.Show();
-            this.ckbUseStackMarks_.Show();
-            this.ckbDrawIgStack_.Show();
-            this.ckbDrawPointerValueArrows_.Show();
+            foreach (CheckBox box in AllCheckBoxes())
+                box.Show();
         }
     }
 }
